A BTRFS directory can list everything in it, but it cannot say which of its names lead to a given file or subdirectory. A caller that holds a descriptor has to read the whole listing and do the comparison itself, and must know that a hard-linked file can appear more than once.

A directory should be able to give every name it holds for a descriptor, and the single name it holds for another directory, or nothing when there is none. This makes it possible to work back from an inode to a name. Ordinary listing must stay as it is.

EnumDirContents is the only way into a directory's entries at present. It builds a BTRFSKeyRange over every DIR_INDEX item of the inode, from offset 0 to ulong.MaxValue, and yields what it finds. Its two parameters, FileSystem and fast, are not read, so a caller has no means of narrowing the result. The question "under which name does this directory hold that file" has no answer here short of taking the full listing and filtering it outside the class.

The filtering is easy to get wrong outside, because it depends on what makes two entries the same object. That knowledge already sits beside the Descriptor property: its comment says the descriptor resolves to the BTRFSFileNameInfo itself and that directories compare by inode number and root id. Both halves matter. An inode number alone is not unique across BTRFS subvolumes, so a caller who compares only that number can pick the wrong entry. The directory is the right place to apply the comparison, since it owns the entries.

There are two slightly different needs. A regular file may have several hard links in one directory, so the general answer is a sequence of names. A directory cannot be hard-linked on BTRFS, so for a subdirectory the useful answer is one name or nothing. I add EnumNamesOf, which takes a descriptor and yields every match, and GetNameOf, which takes a BTRFSDirectory and returns the first match or null. The second rests on the first, so only one place does the comparing.

I consider adding an optional descriptor argument to EnumDirContents instead, and decide against it. That method carries the generic signature with an IFileSystem and a fast flag, it probably implements an interface member, and an extra parameter would stop it from matching. It would also put two meanings behind one name. Narrowing the key range is no help either: the range selects by the directory's own inode number and the index offset, and neither says anything about the inode an entry points to. The entries have to be read and compared.

Both the listing and the search need the same walk, so I move the existing body into a private iterator, EnumIndexEntries, typed as BTRFSFileNameInfo. The search can then read Descriptor without a cast through the interface. EnumDirContents simply returns that sequence. The conversion to IEnumerable of IFileNameInfo is safe, because EnumFileNames already relies on it when it returns Enumerable.Repeat(FileNameInfo, 1) under the same return type.

One property of the old body needs care. Its comment notes that, being an iterator, it runs the search only once the caller starts enumerating. EnumDirContents stops being an iterator itself, but the sequence it returns still comes from one, so the search is deferred exactly as before and each new enumeration starts with its own path. The remark about the unread parameters moves to EnumDirContents, where those parameters remain; left in the helper it would describe arguments that do not exist.

Take a directory with three entries under one root id: "a" pointing to inode 257, "b" to 258 and "c" to 257 again. Today the class can only produce a, b and c, whatever the caller is after. With the descriptor of inode 257, EnumNamesOf yields a and then c, in listing order; with that of 258 it yields only b; with that of 300 it yields nothing. EnumDirContents still gives all three.

For the single-name case, suppose "docs" is a subdirectory with inode 260 and sits second among many entries. GetNameOf called with that directory compares two entries and stops, because FirstOrDefault asks the lazy sequence for no more than one match. Called with a directory that lives elsewhere, it reads to the end and returns null. An empty directory takes the yield break path in the shared iterator, so both methods come back empty without special handling. Neither descends into subdirectories, and I say so in the documentation comment because "names of" could be read as a search of the whole tree.

The one thing I want to confirm is how an entry that leads into a nested subvolume reports its descriptor. By the existing comment it should carry the root id of the target, in which case GetNameOf works across that boundary too, but this rests on how BTRFSFileNameInfo fills in the root and still has to be checked. The file system creates directories through CreateRootDirectory and CreateDirectory, and both keep their signatures, so nothing there needs to follow.

Tests should pin the hard-link case with two names in listing order, a descriptor with no match, an empty directory, and a subdirectory found by GetNameOf as well as one that is absent and gives null. An entry with the same inode number under a different root id deserves its own case, since that is the mistake this is meant to spare callers. A last check should confirm that EnumDirContents still returns every entry in the same order.

@@ -2,8 +2,9 @@
  * Wraps a BTRFS directory inode for the generic file-system interfaces. The root is built from the
  * default root tree's root directory id, and other directories resolve their inode from a
  * BTRFSFileNameInfo. EnumDirContents walks the directory's index items through
- * BTRFSIterateDirCtrl. Directories expose no data streams, and the identifier and cluster queries
- * throw NotSupportedException.
+ * BTRFSIterateDirCtrl, and EnumNamesOf and GetNameOf search the same entries for the names that
+ * lead to a given descriptor or directory. Directories expose no data streams, and the identifier
+ * and cluster queries throw NotSupportedException.
  */
 using NetFSTools.BTRFS.DataStructures;
 using System;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Resolves to the BTRFSFileNameInfo itself, so directories compare by inode number and
-        /// root id.
+        /// root id. EnumNamesOf matches the entries of a directory by the same comparison.
         /// </summary>
         public object Descriptor => FileNameInfo.Descriptor;
         public object Identifier => throw new NotSupportedException();
@@ -49,18 +50,51 @@
 
         public IEnumerable<IFileNameInfo> EnumDirContents(IFileSystem FileSystem, bool fast = false)
         {
+            // The FileSystem and fast parameters are not read.
+            return EnumIndexEntries();
+        }
+
+        /// <summary>
+        /// Walks the index items of this directory. Both the full listing and the search by
+        /// descriptor read their entries from here.
+        /// </summary>
+        private IEnumerable<BTRFSFileNameInfo> EnumIndexEntries()
+        {
             // Matches every DIR_INDEX item of this inode, at any offset from 0 to ulong.MaxValue.
             BTRFSKeyRange filter_key = new BTRFSKeyRange(Inode.Ino, BTRFSConstants.BTRFS_DIR_INDEX_KEY, BTRFSConstants.BTRFS_DIR_INDEX_KEY, 0, ulong.MaxValue);
             BTRFSPath path = BTRFSPath.Create();
             // If no matching key is found, the enumeration is empty. Because this is an iterator,
-            // the search runs only once the caller starts enumerating. The FileSystem and fast
-            // parameters are not read.
+            // the search runs only once the caller starts enumerating.
             if (!Inode.Root.SearchKeysStart(filter_key, path))
                 yield break;
 
             BTRFSIterateDirCtrl ctrl = new BTRFSIterateDirCtrl(path, Inode, filter_key, __FS);
             foreach (BTRFSFileNameInfo item in ctrl)
                 yield return item;
+        }
+
+        /// <summary>
+        /// Enumerates the entries of this directory whose descriptor equals the given one, in the
+        /// order in which EnumDirContents returns them. A file with several hard links in this
+        /// directory gives one entry per link. Subdirectories are not searched.
+        /// </summary>
+        public IEnumerable<IFileNameInfo> EnumNamesOf(object descriptor)
+        {
+            foreach (BTRFSFileNameInfo entry in EnumIndexEntries())
+            {
+                if (entry.Descriptor.Equals(descriptor))
+                    yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry under which this directory holds the given directory, or null if it
+        /// is not a direct child of this one.
+        /// </summary>
+        public IFileNameInfo GetNameOf(BTRFSDirectory directory)
+        {
+            // Directories cannot be hard-linked, so the walk can stop at the first match.
+            return EnumNamesOf(directory.Descriptor).FirstOrDefault();
         }
 
         public IEnumerable<IFileNameInfo> EnumFileNames()
